The method that finds hanger family types is hard to read and to change safely. Its grouping step is one very long expression over unnamed tuple items. The rule that the trailing digits of a family name are its revision is spelled out separately in the grouping and in the minimum-version check. The derived-class predicate also goes through a wrapper that adds nothing. Please simplify this so that each rule is stated once and the selection reads as a short sequence of steps. Results, order, exceptions and deferred evaluation must stay as they are.

GetHangerFamilySymbols collects Generic Model family symbols, runs them through the derived-class predicate, two name fragments and the revision check, sorts by family name and, when getHighestRevision is set, keeps one symbol per family. The steps are sound. The trouble is how they are written: almost every step sits on one long line, and the last packs a projection, a group key, a parse, a grouping and a pick into a single expression that reads its parts back as Item1, Item2 and Item3. To learn what is grouped by what, I have to count tuple positions.

The second problem is a rule with several copies. The idea that the trailing digits of FamilyName are the revision appears twice in the grouping expression, once to cut the digits off the name and once to parse them, and a third time in HangerFamilyRevisionCheck. If the naming convention ever changes, say to a suffix after the number, all three have to move together. If only one is missed, the minimum-version test and the highest-revision pick quietly disagree about which revision a family has. One small method, GetRevisionDigits, gives that rule a single home.

HangerFamilyNameCheck is the third awkward spot. Its name promises a check on the name, but its body only calls HangerFamilyParameterCheck with the same symbol. A reader has to open it to find that out. Calling the predicate from a lambda in the Where says the same thing directly. I prefer the lambda to passing the Predicate itself, because Where wants a Func and a Predicate does not convert to one implicitly. The lambda also keeps reading the property for each symbol, just as the wrapper does.

The real name check is the pair of chained Where calls on the two ParameterIds strings. I fold them into HasRequiredNameFragments, joined with a short-circuiting and. A name that lacks the first fragment never reaches the second test today, and that stays true. The string ids are carried over exactly as they stand; nothing here depends on knowing what they contain.

For the grouping I move the whole step into KeepHighestRevisions and name the tuple elements Symbol, BaseName and Revision. A tempting shorter form is to drop the tuple altogether, group directly by the base name and parse the revision only inside the ordering. I decide against it. The present projection parses every symbol's digits while the groups are being built, so an unparsable name fails before any result comes out. Parsing inside the ordering would delay that failure until the offending group is reached, and a caller taking only the first few results might never see it. Keeping the projection ahead of the grouping keeps that timing.

Take two symbols whose families are called Hanger_R3 and Hanger_R12, and suppose both pass the filters. The sort decides which of them comes first, but not which one wins. The trailing digits are 3 and 12, so the present expression puts the integers 3 and 12 in Item3 and, if the start index from the constant table is the beginning of the name, Hanger_R in Item2 for both. They form one group, the descending order puts 12 first, and Hanger_R12 is returned. With the named elements, BaseName is Hanger_R for both, Revision is 3 and 12, and the same symbol comes out. Because the revision is compared as a number and not as text, 12 still beats 3.

Now take a family name with no trailing digits, such as Hanger_R. In the revision check TryParse fails on an empty string, and the answer is the fixed value from the constant table. If that value lets the symbol through and getHighestRevision is true, int.Parse throws a FormatException when the result is enumerated. With the new methods, TryParse and Parse receive the same empty string from GetRevisionDigits, so both outcomes are unchanged. Swallowing that exception would be a change in behaviour, so I leave it alone and say so in the comment next to the parse.

I also leave the comparison in HangerFamilyRevisionCheck in its slightly odd form, where a one or a zero is matched against a table value. Turning it into a plain greater-or-equal would mean assuming what the table returns, and that is a different decision from tidying up. Only the way the digits are obtained changes there. The substring start index likewise keeps coming from the table.

The result has to stay lazy, since the comment above the return says the document is collected again on each enumeration. KeepHighestRevisions is a plain chain of LINQ operators with no materialising call, so the promise holds. The sort still runs before the grouping, and the note explaining why that order matters now refers to the method that builds the groups. The signature and the IEnumerable return type are untouched, and the hanger placement tool's use of GetProfiles does not touch this path.

A test here should pin down selection and order. With several families in several revisions, the flag should yield one symbol per family, with the highest number, in the order in which the sort first meets each family; without it, every accepted symbol should come back in name order. A numeric case such as 3 against 12 is worth having, as is a digitless name, whose failure should appear on enumeration and not on the call. That probably needs a Revit document to run against, so comparing the returned family names on a sample project is the practical check.

@@ -47,37 +47,63 @@
         {
             // The derived-class predicate is the first filter and sees every Generic Model family
             // symbol in the document.
-            var typeSymbols = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel).Cast<FamilySymbol>().Where(this.HangerFamilyNameCheck);
+            IEnumerable<FamilySymbol> hangerSymbols = new FilteredElementCollector(document)
+                .OfClass(typeof(FamilySymbol))
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .Cast<FamilySymbol>()
+                .Where(x => this.HangerFamilyParameterCheck(x));
             // Keeps only family names that contain both ParameterIds strings, then drops symbols
             // the revision check rejects.
-            IEnumerable<FamilySymbol> typeSymbolsWithParameter = typeSymbols.Where(x => x.FamilyName.Contains(ParameterIds.GetString(240724))).Where(x => x.FamilyName.Contains(ParameterIds.GetString(240735))).Where(this.HangerFamilyRevisionCheck);
-            // Sorting here also fixes the order of the groups built below, because GroupBy keeps
-            // groups in first-seen order.
-            typeSymbolsWithParameter = typeSymbolsWithParameter.OrderBy(x => x.FamilyName);
+            hangerSymbols = hangerSymbols.Where(HasRequiredNameFragments).Where(this.HangerFamilyRevisionCheck);
+            // Sorting here also fixes the order of the groups built by KeepHighestRevisions,
+            // because GroupBy keeps groups in first-seen order.
+            hangerSymbols = hangerSymbols.OrderBy(x => x.FamilyName);
 
             if (getHighestRevision)
             {
-                // Groups symbols by the family name without its trailing digits and keeps the one
-                // with the highest trailing number; int.Parse throws if the name has no trailing
-                // digits.
-                typeSymbolsWithParameter = typeSymbolsWithParameter.Select(x => (x, x.FamilyName.Substring(ConstantTable.GetInt32(77116), x.FamilyName.Length - StringExtensions.GetTrailingDigits(x.FamilyName).Length), int.Parse(StringExtensions.GetTrailingDigits(x.FamilyName)))).GroupBy(x => x.Item2).Select(group => group.OrderByDescending(x => x.Item3).First().Item1);
+                hangerSymbols = KeepHighestRevisions(hangerSymbols);
             }
 
             // The LINQ query is deferred, so the document is collected again each time the result
             // is enumerated.
-            return typeSymbolsWithParameter;
+            return hangerSymbols;
         }
 
-        private bool HangerFamilyNameCheck(FamilySymbol fs)
+        private static bool HasRequiredNameFragments(FamilySymbol fs)
         {
-            return this.HangerFamilyParameterCheck(fs);
+            return fs.FamilyName.Contains(ParameterIds.GetString(240724))
+                && fs.FamilyName.Contains(ParameterIds.GetString(240735));
+        }
+
+        private static IEnumerable<FamilySymbol> KeepHighestRevisions(IEnumerable<FamilySymbol> symbols)
+        {
+            // Groups symbols by the family name without its revision and keeps the one with the
+            // highest revision. Every revision is parsed before the first group is returned;
+            // int.Parse throws if the name has no trailing digits.
+            return symbols
+                .Select(x => (Symbol: x, BaseName: GetNameWithoutRevision(x), Revision: int.Parse(GetRevisionDigits(x))))
+                .GroupBy(x => x.BaseName)
+                .Select(group => group.OrderByDescending(x => x.Revision).First().Symbol);
+        }
+
+        private static string GetNameWithoutRevision(FamilySymbol fs)
+        {
+            return fs.FamilyName.Substring(ConstantTable.GetInt32(77116), fs.FamilyName.Length - GetRevisionDigits(fs).Length);
+        }
+
+        /// <summary>
+        /// The one place that says where a family name carries its revision: in its trailing digits.
+        /// </summary>
+        private static string GetRevisionDigits(FamilySymbol fs)
+        {
+            return StringExtensions.GetTrailingDigits(fs.FamilyName);
         }
 
         private bool HangerFamilyRevisionCheck(FamilySymbol fs)
         {
             // The trailing digits of the family name are read as its revision; whether that number
             // is below HangerFamilyMinimumVersion is compared with a constant-table value.
-            if (int.TryParse(StringExtensions.GetTrailingDigits(fs.FamilyName), out var revisionNumber))
+            if (int.TryParse(GetRevisionDigits(fs), out var revisionNumber))
             {
                 return (revisionNumber < this.HangerFamilyMinimumVersion ? 1 : 0) == ConstantTable.GetInt32(35948);
             }
